The contract combo on the supplier delivery note form is filled by two reload methods. Between them they write out the "Ninguno" entry and the combo binding four times, each with its own literal -1 for "no contract". A change to that entry or to the binding has to be repeated in every copy, and a missed one would make the list behave differently depending on how it was reloaded. Please have the entry, its value and the binding defined once. This is a cleanup only: the contracts offered, their order and the selected contract must stay the same in every case.

The contract combo gets its content from two overloads of recarga_contratos_proveedor, and each of them ends in more than one place. Every one of those endings does the same job: it adds a row to an ErpContratoProveedorCollection, gives it the id -1 and the name "Ninguno", then sets DataSource, DisplayMember, ValueMember and SelectedValue on comboBoxContrato. I count four copies of that sequence.

Three of the copies agree completely in effect, since they all finish by selecting -1. The fourth, in the overload that works from the note's id, differs only in its last step. There the note's own AlbproveedorContrato is selected when it has a value, and -1 is selected otherwise. So the real variation across the four places is small: which collection is bound, and which value ends up selected.

The cost of the present form is in maintenance, not in a wrong result today. The number -1 appears both as the id of the added row and as the value selected afterwards, and the two have to match for "Ninguno" to show up as chosen. If someone changes the id in one copy and forgets the selection next to it, the combo finds no matching item on that path only. That kind of slip is easy to overlook, because the other paths keep working.

I therefore put the shared sequence in one private method, enlaza_contratos, which takes the collection and the value to select. The id gets a name, SIN_CONTRATO, declared next to the other fields with the value -1. The added row and all the "no contract" selections then refer to the same constant, so they cannot drift apart.

I considered letting the helper always select "Ninguno" and having the note-id overload select the stored contract afterwards. It would need one parameter fewer, but a note with a contract would pass briefly through the "Ninguno" selection before reaching the right one. If a selection handler is attached to the combo, which I would have to check, it could run once more than it does now. Passing the final value in keeps a single explicit SelectedValue assignment per reload, as at present.

For the note-id overload the if/else becomes ap.AlbproveedorContrato ?? SIN_CONTRATO. Take a note whose stored contract is 7. Today HasValue is true and GetValueOrDefault gives 7, so SelectedValue becomes 7; with the new expression the left side is 7 and 7 is passed on. Take a note with no contract. Today the else branch assigns -1; the new expression falls back to SIN_CONTRATO, which is -1 as well.

A stored value of 0 deserves a thought, because it is where a careless simplification would go wrong. HasValue is true for 0, so the present lines select 0, and the null-coalescing form also yields 0. Testing GetValueOrDefault against zero instead would turn that case into "Ninguno", so I stay with the null test. The parameter is typed object because SelectedValue itself takes an object, and the value passed is the plain number, not a nullable wrapper.

Order matters inside the helper. The existing comment in the note-id overload says that "Ninguno" is added after the filter loop so the loop never affects it. The calls stand exactly where the old sequences stood, so that property holds, and I move the explanation to the helper's summary because the row is now added there. Inside the helper the binding properties are assigned in the same order as before: data source, display member, value member, then the selection.

When the note cannot be loaded by its id, the present code creates an empty collection just to hold the "Ninguno" row. That becomes a call with a new ErpContratoProveedorCollection and SIN_CONTRATO, so the combo still offers that single entry and selects it. In the overload that takes a supplier code, both branches pass their own collection and SIN_CONTRATO, which keeps the selection at -1 whether or not the note is already saved.

I leave the step that decides which contracts are offered with the callers. The two branches of the supplier-code overload are separate for a reason that concerns a note's stored contract, and folding that rule into the binding method would mix two decisions. A narrower helper is easier to verify: it knows nothing about notes or suppliers, only about a list and the value to choose. When no supplier is found, the helper is not called at all, just as the old sequence was not reached.

Nothing changes for the code that calls these methods. One part of the form calls the overload with a supplier's ProveedorCodigo and another with id_albaran; both signatures stay as they are. The helper and the constant are private. Other parts of the form probably compare the combo's value with -1 when saving, and that still works because the value itself is unchanged.

A test should pin down the observable state of the combo after each reload. For a note with contract 7 among its supplier's contracts, the selection is 7 and "Ninguno" appears once; for a note without a contract it is -1. For an id that does not exist, the list holds only "Ninguno". Reloading by supplier code should leave -1 selected both for a saved note that has a contract and for an unsaved one. Those cases go through all four places that now share the helper, so a mistake in any call would show up.

@@ -210,6 +210,11 @@
         int valorTablaIvaAntiguo = -1;
 
         /// <summary>
+        /// Id of the "Ninguno" entry in the contract combo; it stands for a note with no contract.
+        /// </summary>
+        private const int SIN_CONTRATO = -1;
+
+        /// <summary>
         /// Takes the user's warehouse once, when the form object is created.
         /// </summary>
         string almacenalbaran = TiendaComun.UsuarioData.Almacen;
@@ -413,6 +418,23 @@
 
         }
         /// <summary>
+        /// Adds the "Ninguno" entry to the given contracts, binds them to the contract combo and
+        /// selects the given value. Callers filter the contracts before calling, so "Ninguno" is
+        /// never affected by that filter.
+        /// </summary>
+        private void enlaza_contratos(ErpContratoProveedorCollection cc, object seleccion)
+        {
+            ErpContratoProveedor c = cc.AddNew();
+            c.ContratoId = SIN_CONTRATO;
+            c.ContratoNombre = "Ninguno";
+
+            comboBoxContrato.DataSource = cc;
+            comboBoxContrato.DisplayMember = "ContratoNombre";
+            comboBoxContrato.ValueMember = "ContratoId";
+            comboBoxContrato.SelectedValue = seleccion;
+        }
+
+        /// <summary>
         /// Rebuilds the contract combo from the note's id. The DataSource is cleared before
         /// Items.Clear, because a bound combo does not allow its items to be cleared.
         /// </summary>
@@ -450,33 +472,13 @@
                         }
                     }                    
 
-                    // "Ninguno" is added after the filter loop, so it is never affected by it. Its
-                    // -1 value is selected when the note has no contract.
-                    ErpContratoProveedor c = cc.AddNew();
-                    c.ContratoId = -1;
-                    c.ContratoNombre = "Ninguno";
-
-                    comboBoxContrato.DataSource = cc;
-                    comboBoxContrato.DisplayMember = "ContratoNombre";
-                    comboBoxContrato.ValueMember = "ContratoId";
-
-                    // The note's stored contract is selected when it has one.
-                    if (ap.AlbproveedorContrato.HasValue)
-                        comboBoxContrato.SelectedValue = ap.AlbproveedorContrato.GetValueOrDefault();
-                    else
-                        comboBoxContrato.SelectedValue = -1;
+                    // The note's stored contract is selected when it has one, and "Ninguno" when
+                    // it has none.
+                    enlaza_contratos(cc, ap.AlbproveedorContrato ?? SIN_CONTRATO);
                 }
             } else
             {
-                ErpContratoProveedorCollection cc = new ErpContratoProveedorCollection();
-                ErpContratoProveedor c = cc.AddNew();
-                c.ContratoId = -1;
-                c.ContratoNombre = "Ninguno";
-
-                comboBoxContrato.DataSource = cc;
-                comboBoxContrato.DisplayMember = "ContratoNombre";
-                comboBoxContrato.ValueMember = "ContratoId";
-                comboBoxContrato.SelectedValue = -1;
+                enlaza_contratos(new ErpContratoProveedorCollection(), SIN_CONTRATO);
             }
         }
 
@@ -519,14 +521,7 @@
                         }
                     }
 
-                    ErpContratoProveedor c = cc.AddNew();
-                    c.ContratoId = -1;
-                    c.ContratoNombre = "Ninguno";
-
-                    comboBoxContrato.DataSource = cc;
-                    comboBoxContrato.DisplayMember = "ContratoNombre";
-                    comboBoxContrato.ValueMember = "ContratoId";
-                    comboBoxContrato.SelectedValue = -1;
+                    enlaza_contratos(cc, SIN_CONTRATO);
                 }
             } else
             {
@@ -549,14 +544,7 @@
                         }
                     }
 
-                    ErpContratoProveedor c = cc.AddNew();
-                    c.ContratoId = -1;
-                    c.ContratoNombre = "Ninguno";
-
-                    comboBoxContrato.DataSource = cc;
-                    comboBoxContrato.DisplayMember = "ContratoNombre";
-                    comboBoxContrato.ValueMember = "ContratoId";
-                    comboBoxContrato.SelectedValue = -1;
+                    enlaza_contratos(cc, SIN_CONTRATO);
                 }
             }
         }
